The loading tests repeat the same setup code in several places. The loader is built as an inactive object with its auto-resolution flag set before activation in two tests, with the explanation copied next to one of them. The settings test clears the setup, creates the data folder and rebuilds the settings file path twice in a row. The package copy computes its source folder twice on every file. These copies can drift apart when the loader or the folder layout changes. I want each of these built in one place, with every existing check kept exactly as it is.

Three kinds of repetition stand out in this test class, and all three come from how the tests prepare the loader scene and the data folder rather than from what they assert. I want to remove them without touching a single assertion, because this is a test file and its checks are the point of it.

The first and most important is the auto-sized loader. Both J1_LoaderPreparesFilesAndLoadsMain4 and J1_AutoResolutionLimits create a GameObject named "Load", deactivate it, add a Load component with isAutoSet set to true, and then activate it. The order matters: Awake runs on activation, and only because the object was inactive while the component was added does Awake see isAutoSet already true. The first test carries a comment explaining that ordering, and the second repeats the four lines without it. If someone later adjusts one copy, for example to set another field before activation, the other copy silently keeps the old behaviour and the resolution test stops exercising the same path as the full loader test. So I will put the four steps, and the comment about why the object starts inactive, into one static method that returns the loader object.

The loader test needs the returned object, because it later asserts that loader == null once Unity's equality reports the loader as destroyed after Main4 loads. The resolution test does not need it and can simply call the method. In the loader test the creation currently happens before the try block and the deactivation, the component and the activation sit inside it, with the working folder switched to the data folder just before. Moving creation into the try block changes nothing that matters: constructing a GameObject does not read the working folder, and the finally still restores the folder whether or not activation throws. I declare loader before the try and assign it inside; after a try/finally the variable is definitely assigned on the normal path, so the later assertion compiles as before.

For J1_AutoResolutionLimits the values stay as they are. With a desktop height of 1080 the loader still produces 1333 by 1000, and with 768 it still falls back to 1024 by 728. The method performs exactly the same calls in exactly the same order as the inline lines did, so Screen.width and Screen.height come out identical.

The second repetition is in SettingsDefaultsWrittenOnFirstRunThenKept. It calls TestSetup.Fresh, creates the dorvinixData folder under TestSetup.Dir, and computes the ucg.ast path into a local, then does all three again for the second half of the test. The comment that the data folder must exist before ResLoadController starts, unlike in MissingDataFolder, sits only on the first copy. I will fold the fresh setup plus folder creation into one method that carries that comment.

The settings file path is also built in J3_LookupsAndSettings, where the test reads ucg.ast after UpdateSet. I will replace all three constructions with a single expression-bodied property that combines TestSetup.Dir with "ucg.ast". Because it is a property, it is evaluated on every access, so it always follows the current TestSetup.Dir. That is actually more robust than the local in the settings test: today the test has to remember to reassign file after the second TestSetup.Fresh, and if that reassignment were dropped it would read from whatever path was computed before the reset. With the property there is nothing to forget. Whether TestSetup.Dir changes between calls to Fresh or is the same cleared folder each time is probably an implementation detail of TestSetup; the property is correct either way.

The second half of the settings test reads the file twice, once per Contains check. I will read it once into a local, the same way J3 already does with its saved variable, and run both checks against that string. Nothing writes the file between the two reads, so the content is the same string either way: "deskUI=3/" and "cardUI=2/" are checked against the rewritten file exactly as before.

Taking the first half as an example, the first-run assertion still expects "deskUI=9/cardUI=6/music=0.4/volice=0.8/effect=0.8" read from the settings path, and the userConfig pair still has to be ("9", "0.8"). For the second half, the file is seeded with "deskUI=3/music=1/", UpdateSet adds cardUI, and userConfig.Count must still be 3. None of those values move.

The third repetition is small but sits inside a loop. LoadMain evaluates Path.Combine(AppContext.BaseDirectory, "Data") once for the directory listing and again for every file to compute its relative path. I will name that folder once before the loop and use it in both places. The files copied and the relative paths kept are unchanged, so the packages land in the same place under TestSetup.Dir.

I considered a broader helper that also switches the working folder around the loader's activation, since the try/finally is the awkward part of the first J1 test. But only that one test needs the working folder, and wrapping a single use in a callback helper would hide the reason for the switch rather than clarify it. The inline try/finally with its comment stays where it is.

I also looked at MissingDataFolder, which creates a "Load" object too, but it adds Load directly without deactivating or setting isAutoSet. That is a deliberately different setup, so it must not go through the new loader method; routing it there would change which code path Awake takes. Likewise the audio table fill in GetCardAudioClipBranches appears only once and stays put.

Every comment that referred to the moved lines must remain true. The explanation of the inactive object moves with the code into the loader method, and the data-folder explanation moves into the setup method while keeping its reference to MissingDataFolder. The remaining comment in the loader test about restoring the working folder still describes the finally block accurately. Inside the try I will keep a short note that the activation happens while the data folder is current, since that is why the call is there.

There is no new test to add for this, since the goal is that the existing checks keep pinning what they pin now: the 1146 by 860 window at desktop height 900, the copied and kept runtime files, the trimmed key from the command line, the surviving Keep folder, the Main4 switch and the self-destroyed loader, the two resolution limits, and the defaults and merging of the settings file. All of those assertions stay verbatim, and only the setup that feeds them is shared. The helpers are private statics in the test class, so nothing outside the class depends on them and no existing name changes.

@@ -13,9 +13,10 @@
     {
         // Every file under the Data folder next to the test binaries is copied into the test's
         // data folder with its relative path kept, so the scene loads the same packages each run.
-        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data"), "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(TestSetup.Dir, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "Data"), f));
+        string from = Path.Combine(AppContext.BaseDirectory, "Data");
+        foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(TestSetup.Dir, Path.GetRelativePath(from, f));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
@@ -33,6 +34,28 @@
         // Missing parent folders are created first, so files can be placed at any depth.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
+    }
+
+    // A Load object whose isAutoSet is already true when its Awake runs. The object is inactive
+    // while Load is added, so the flag is set before activation triggers Awake.
+    static GameObject AddAutoLoader()
+    {
+        GameObject loader = new GameObject("Load");
+        loader.SetActive(false);
+        loader.AddComponent<Load>().isAutoSet = true;
+        loader.SetActive(true);
+        return loader;
+    }
+
+    // The settings file ResLoadController reads and rewrites, in the current test's data folder.
+    static string SettingsFile => Path.Combine(TestSetup.Dir, "ucg.ast");
+
+    // A fresh setup with the dorvinixData folder in place, which must exist before
+    // ResLoadController starts, unlike in MissingDataFolder.
+    static void FreshWithDataFolder()
+    {
+        TestSetup.Fresh();
+        Directory.CreateDirectory(Path.Combine(TestSetup.Dir, "dorvinixData"));
     }
 
     [Fact]
@@ -60,14 +83,11 @@
         EngineHost.RegisterScene("Main4", () => new GameObject("InitGameInfo"));
         string cwd = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(data);   // the runtime files are taken from the working folder
-        GameObject loader = new GameObject("Load");
+        GameObject loader;
         try
         {
-            // The object is inactive while Load is added, so isAutoSet is already true when Awake
-            // runs on activation.
-            loader.SetActive(false);
-            loader.AddComponent<Load>().isAutoSet = true;
-            loader.SetActive(true);
+            // The loader is activated while the data folder is the working folder.
+            loader = AddAutoLoader();
         }
         finally
         {
@@ -115,10 +135,7 @@
     {
         TestSetup.Fresh();
         EngineHost.DesktopHeight = desktop;
-        GameObject loader = new GameObject("Load");
-        loader.SetActive(false);
-        loader.AddComponent<Load>().isAutoSet = true;
-        loader.SetActive(true);
+        AddAutoLoader();
         // For 1080, the height of 1040 is capped at 1000 and the width is 1000 × 4 / 3 truncated
         // to 1333. For 768, the fixed 1024 by 728 window is used.
         Assert.Equal((width, height), (Screen.width, Screen.height));
@@ -207,7 +224,7 @@
 
         // UpdateSet rewrites the settings file at once, keeping the other entries such as deskUI.
         ResLoadController.GetInstance().UpdateSet("music", "0.5");
-        string saved = File.ReadAllText(Path.Combine(TestSetup.Dir, "ucg.ast"));
+        string saved = File.ReadAllText(SettingsFile);
         Assert.Contains("music=0.5/", saved);
         Assert.Contains("deskUI=9/", saved);
     }
@@ -249,27 +266,22 @@
     [Fact]
     public void SettingsDefaultsWrittenOnFirstRunThenKept()
     {
-        TestSetup.Fresh();
-        // The dorvinixData folder must exist before ResLoadController starts, unlike in
-        // MissingDataFolder.
-        Directory.CreateDirectory(Path.Combine(TestSetup.Dir, "dorvinixData"));
-        string file = Path.Combine(TestSetup.Dir, "ucg.ast");
+        FreshWithDataFolder();
         new GameObject("A").AddComponent<ResLoadController>();
         // On first run the five defaults are written in this order, each pair followed by a slash
         // except the last.
-        Assert.Equal("deskUI=9/cardUI=6/music=0.4/volice=0.8/effect=0.8", File.ReadAllText(file));
+        Assert.Equal("deskUI=9/cardUI=6/music=0.4/volice=0.8/effect=0.8", File.ReadAllText(SettingsFile));
         Assert.Equal(("9", "0.8"), (ResLoadController.userConfig["deskUI"], ResLoadController.userConfig["effect"]));
 
         // A second fresh setup checks that an existing file is read and kept.
-        TestSetup.Fresh();
-        Directory.CreateDirectory(Path.Combine(TestSetup.Dir, "dorvinixData"));
-        file = Path.Combine(TestSetup.Dir, "ucg.ast");
-        File.WriteAllText(file, "deskUI=3/music=1/");
+        FreshWithDataFolder();
+        File.WriteAllText(SettingsFile, "deskUI=3/music=1/");
         new GameObject("A").AddComponent<ResLoadController>().UpdateSet("cardUI", "2");
         // There are three entries: deskUI and music from the file plus cardUI from UpdateSet, so
         // the five defaults are not merged in.
         Assert.Equal(3, ResLoadController.userConfig.Count);
-        Assert.Contains("deskUI=3/", File.ReadAllText(file));
-        Assert.Contains("cardUI=2/", File.ReadAllText(file));
+        string saved = File.ReadAllText(SettingsFile);
+        Assert.Contains("deskUI=3/", saved);
+        Assert.Contains("cardUI=2/", saved);
     }
 }
